Re-importing a timetable does not pick up room or teacher changes for rows that were imported before. When a room link already exists for a row, the import saves it again as it was. It keeps the old room and timetable reference, and it never looks at the teacher, because teacher links are only handled for newly created room links. A school that moves a lesson to another room or gives it to another teacher has to clean this up by hand. After a re-import, existing room links should show the room and teacher currently in the files.

ImportHorarioSala walks the external timetable rows. For every row that has a SigeID and whose SalaID matches a room in SigeSalas, it finds or builds a DOHorarioSala. The lookup is `SigeHorarioSalas.Find(horario.ID) ?? new DOHorarioSala() { ExternalID = horario.ID, refSala = sala.SalaID, refHorario = horario.SigeID }`. The object initializer runs only on the right-hand side of the `??`. So when a room link already exists for that external row, refSala and refHorario are never touched, and the `App.DB2.Save(horariosala)` that follows writes back exactly what was loaded.

The teacher half has the same gap, and here it is written down on purpose. The comment says that the teacher link is handled only for newly created room links, and that existing room links are saved again but their teacher is left unchanged. Everything from looking up the lesson in Aulas to saving the DOHorarioSalaProfessor sits inside `if (created)`. A second run over the same folder therefore never revisits the teacher of a row it has already linked.

Because of this, the first import of a given row is final for its room and teacher. Only a deletion elsewhere changes that, for example when ImportHorarios drops the DOHorario and the dependent links when the row disappears from the file. A lesson that stays in the file but changes room or teacher keeps its stale link indefinitely. That defeats the point of re-running the import after the schedule has been edited externally.

My plan is to split creation from updating. The find-or-create expression keeps only the identity part, the ExternalID, in the initializer. Right after it, refSala and refHorario are assigned from the current file row whether the record was found or newly built. The `created` flag is still taken from `horariosala.ID == 0` before saving, as the existing comment explains, so nothing about how new records are detected or added to the SigeHorarioSalas cache changes.

For the teacher, I take the body out of the `if (created)` block so that it runs for every room link that saved successfully. Only `SigeHorarioSalas.Add(horariosala)` stays guarded by `created`, because the cache must not get duplicates of records it already holds. The rest is the same code with its indentation reduced. It looks up the lesson and the external teacher, matches the SIGE teacher by the text form of Processo, finds or builds the DOHorarioSalaProfessor by the row's ID, sets refHorarioSala and Professor, saves, and adds it to the cache if it is new. Since the existing teacher link is found by ExternalID and its Professor is assigned unconditionally, a changed teacher in the file replaces the stored one.

One detail needs attention. Today the teacher link's refHorarioSala comes from `saveResult.Value` of the room-link save. That path only ran for records that were just created, so the value was the newly assigned ID. Now the same code also runs for existing room links. I would rather not depend on what the save returns when it updates a record. So I take the room link ID in one place: `saveResult.Value` when the record was created, and `horariosala.ID` otherwise, since a loaded record already carries its ID. This keeps the new-record path exactly as it is and gives the update path an ID that is certainly right. I capture it before `saveResult` is reused for the teacher save.

I considered an alternative the code seems to invite: compare the existing refSala and Professor against the file and save only when something differs. But the current code already re-saves every existing room link on every run. Adding comparisons would mean depending on the exact types of refSala, SalaID and the Professor property, and it adds nothing the user would notice. Assigning the values and saving is simpler and matches what the method already does.

I also thought about making this an opt-in constructor flag. The factory builds the importer with just the folder and cancellation token, though, so nothing would ever turn the flag on. The old behaviour looks like a limitation, not a deliberate product choice worth keeping. Following the file on re-import is what a user expects of an import, so I apply it always.

Here is the room example. Row "12" was linked earlier to the room whose SalaID is 3. The file now gives that row a SalaID that maps to the room with SalaID 7. Under the present lines, Find returns the existing link, the initializer is skipped, and the save writes refSala 3 again. Under the new lines, refSala becomes 7 before the save and refHorario is refreshed from SigeID.

Here is the teacher example. The same row's lesson moves from an external teacher with NProcesso "1045" to one with NProcesso "2210". Today the `if (created)` guard is false, so the teacher link still points at the docente whose Processo is 1045. With the change, the lookup finds the docente whose Processo prints as "2210", the existing DOHorarioSalaProfessor found by ExternalID "12" gets that Professor, and it is saved. Its refHorarioSala stays the room link's own ID.

There are some edge cases. If the row's room is not found in SigeSalas, the `continue` before the find still skips the row, so the existing link keeps its old room. That matches how new links behave today. If the teacher in the file is unknown, either because Professors has no such ID or because no docente has that Processo, the `continue` paths still apply. The existing teacher link is then left as it is rather than cleared, and the missing teacher is still reported only once through professoresNaoEncontrados. That list now also covers rows whose room link already existed, which is correct. If a row has no teacher link yet but its room link exists, which can happen when an earlier run could not find the teacher, the new flow creates the teacher link on the next run. Before, it never would.

A lesson missing from Aulas still throws when its ProfessorID is read, and the general catch still reports it through ReportError<GPUAula>. The difference is that existing room links now reach that point too. I am leaving that as it is because it is outside this task.

Nothing in the public surface changes. Import still runs the same steps in the same order, and the progress and error texts stay the same. The file header comment says nothing about how re-imports behave, and the ImportHorarioSala summary states that the teacher is attached only for new links, so both need rewording to describe the update. The inline comment about teacher links being handled only for new room links becomes false and gets replaced.

A test should run the import twice over the same folder with a stored room link and teacher link. On the second run it should change a row's room and its lesson's teacher, then check that the stored DOHorarioSala has the new refSala and that the DOHorarioSalaProfessor has the new Professor and still references the same room link ID. A second case should make the teacher unknown on the second run and check that the old teacher link survives. A third case should confirm that a first-time import still creates both links with refHorarioSala equal to the room link's saved ID.

@@ -3,7 +3,8 @@
  * active school year. Verify checks that every file exists, parses each into the in-memory lists
  * and loads the active school year. Import depends on those lists, so Verify must succeed first.
  * Import runs rooms, disciplines, classes, timetable rows and then room/teacher links, because
- * each step looks up SIGE entities stored in fields by an earlier one. GetAssociacaoTurmas pairs
+ * each step looks up SIGE entities stored in fields by an earlier one. Running the import again
+ * brings existing room/teacher links up to date with the files. GetAssociacaoTurmas pairs
  * external classes with SIGE classes, first from saved associations and then by name matching, and
  * ImportTurmas uses that pairing.
  */
@@ -254,8 +255,9 @@
 
         /// <summary>
         /// For each external timetable row that has a SigeID, links the SIGE room whose ExternalID
-        /// equals the row's SalaID. When that link is new, it also attaches the teacher of the
-        /// row's lesson.
+        /// equals the row's SalaID and attaches the teacher of the row's lesson. Links created by
+        /// an earlier import are updated, so a row moved to another room or a lesson given to
+        /// another teacher is followed on re-import.
         /// </summary>
         private void ImportHorarioSala()
         {
@@ -297,9 +299,12 @@
                         continue;
                     }
 
-                    // Reuses the existing room link for this row's ID. Otherwise it builds a new
-                    // one carrying the external ID, room and timetable reference.
-                    var horariosala = SigeHorarioSalas.Find(horario.ID) ?? new DOHorarioSala() { ExternalID = horario.ID, refSala = sala.SalaID, refHorario = horario.SigeID };
+                    // Reuses the existing room link for this row's ID or builds a new one carrying
+                    // the external ID. Either way the room and timetable reference are taken from
+                    // the file, so an existing link follows a row moved to another room.
+                    var horariosala = SigeHorarioSalas.Find(horario.ID) ?? new DOHorarioSala() { ExternalID = horario.ID };
+                    horariosala.refSala = sala.SalaID;
+                    horariosala.refHorario = horario.SigeID;
                     // Captured before saving, because saving an unsaved record gives it an ID.
                     bool created = horariosala.ID == 0;
                     Result<long> saveResult = App.DB2.Save(horariosala);
@@ -309,56 +314,60 @@
                         ReportError<GPUAula>(i, saveResult.Message);
                         continue;
                     }
-                    // The teacher link is handled only for newly created room links. Existing room
-                    // links are saved again but their teacher is left unchanged.
                     if (created)
                     {
                         SigeHorarioSalas.Add(horariosala);
-                        var aula = Aulas.Find(horario.AulaID);
-                        var professorGPU = Professors.Find(aula.ProfessorID);
-                        if (professorGPU == null)
+                    }
+
+                    // A new room link takes the value returned by its save, while an existing one
+                    // keeps the ID it was loaded with.
+                    var idHorarioSala = created ? saveResult.Value : horariosala.ID;
+
+                    // The teacher link is handled for new and existing room links alike, so a
+                    // lesson given to another teacher in the file replaces the stored teacher.
+                    // When the teacher cannot be found, an existing teacher link is left as it is.
+                    var aula = Aulas.Find(horario.AulaID);
+                    var professorGPU = Professors.Find(aula.ProfessorID);
+                    if (professorGPU == null)
+                    {
+                        if (!professoresNaoEncontrados.Contains(aula.ProfessorID))
                         {
-                            if (!professoresNaoEncontrados.Contains(aula.ProfessorID))
-                            {
-                                professoresNaoEncontrados.Add(aula.ProfessorID);
-                                ReportProgress(i, Horarios.Count, "Não existe professor com o ID:" + aula.ProfessorID);
-
-                            }
-                            continue;
+                            professoresNaoEncontrados.Add(aula.ProfessorID);
+                            ReportProgress(i, Horarios.Count, "Não existe professor com o ID:" + aula.ProfessorID);
+
                         }
-
-                        // The SIGE teacher is matched by the external process number against the
-                        // text form of Processo.
-                        var professor = SigeProfessores.FirstOrDefault(p => p.Processo.ToString() == professorGPU.NProcesso);
-                        if (professor == null)
+                        continue;
+                    }
+
+                    // The SIGE teacher is matched by the external process number against the
+                    // text form of Processo.
+                    var professor = SigeProfessores.FirstOrDefault(p => p.Processo.ToString() == professorGPU.NProcesso);
+                    if (professor == null)
+                    {
+                        if (!professoresNaoEncontrados.Contains(aula.ProfessorID))
                         {
-                            if (!professoresNaoEncontrados.Contains(aula.ProfessorID))
-                            {
-                                professoresNaoEncontrados.Add(aula.ProfessorID);
-                                ReportProgress(i, Horarios.Count, "Não existe professor com o ID:" + aula.ProfessorID);
-
-                            }
-                            continue;
+                            professoresNaoEncontrados.Add(aula.ProfessorID);
+                            ReportProgress(i, Horarios.Count, "Não existe professor com o ID:" + aula.ProfessorID);
+
                         }
-
-                        var horarioProfessor = SigeHorarioSalaProfessores.Find(horario.ID) ?? new DOHorarioSalaProfessor() { ExternalID = horario.ID };
-                        created = horarioProfessor.ID == 0;
-                        // The value returned by the room-link save becomes the teacher link's
-                        // reference to that room link.
-                        horarioProfessor.refHorarioSala = saveResult.Value;
-                        horarioProfessor.Professor = professor;
-
-                        saveResult = App.DB2.Save(horarioProfessor);
-
-                        if (!saveResult.Ok)
-                        {
-                            ReportError<GPUAula>(i, saveResult.Message);
-                            continue;
-                        }
-                        if (created)
-                        {
-                            SigeHorarioSalaProfessores.Add(horarioProfessor);
-                        }
+                        continue;
+                    }
+
+                    var horarioProfessor = SigeHorarioSalaProfessores.Find(horario.ID) ?? new DOHorarioSalaProfessor() { ExternalID = horario.ID };
+                    created = horarioProfessor.ID == 0;
+                    horarioProfessor.refHorarioSala = idHorarioSala;
+                    horarioProfessor.Professor = professor;
+
+                    saveResult = App.DB2.Save(horarioProfessor);
+
+                    if (!saveResult.Ok)
+                    {
+                        ReportError<GPUAula>(i, saveResult.Message);
+                        continue;
+                    }
+                    if (created)
+                    {
+                        SigeHorarioSalaProfessores.Add(horarioProfessor);
                     }
                 }
                 catch (OperationCanceledException)
